The debug user info popup reports how far four clocks moved across an app pause, but leaves the reader to work out how far each local clock strayed from the server clock. Each report also replaces the last, so a small error that builds up over several pauses goes unnoticed. The report should end by stating, for the device, startup and unscaled clocks, the signed drift from the server for this pause, plus the running total, the largest single drift and the number of pauses measured. A resume with no recorded pause should say so and not count. Existing report lines stay unchanged.

OnApplicationPause takes a snapshot of four clocks when the app pauses and another when it resumes, then writes what it found to ui_test_desc. The pause side stores pause_server, pause_now, pause_startup and pause_unscaled, and the resume side fills the matching fields. The last block of the report prints the unscaled clock's two readings and their difference. Nothing after it sets one clock against another: the text goes straight to the label.

That leaves the useful question unanswered. Someone opens this report to learn whether a local clock can be trusted across a pause, and that means knowing how far it departs from the server clock. Today they have to subtract by hand from lines in different blocks. The snapshot fields hold only one pause, and the label text is assigned rather than appended to, so nothing carries over from one pause to the next. A quarter of a second lost on each pause looks harmless every time and is never seen adding up.

Take a pause where the server clock moves from 10:00:00 to 10:00:30, the device clock moves 30.25 seconds, realtimeSinceStartup goes from 120 to 150 and unscaledTime from 120 to 120.5. The present unscaled block ends with a difference of 0.5, formatted as 00:00:00 500, and the report stops there. With the new section, drift_now reads +0.250, drift_startup reads 0.000 and drift_unscaled reads -29.500. The sign carries the meaning: positive means the local clock ran ahead of the server, negative means it fell behind.

I want both a total and a worst value, because either alone can mislead. Suppose a second pause lasts 60 server seconds and the device clock covers 59.75. Its drift is -0.250, so the total returns to 0.000, and on its own that would suggest a perfect clock. The worst value still reads +0.250, since a new drift replaces it only when its magnitude is strictly larger. The pause count printed above the three lines tells the reader how many measurements the total rests on.

The three local clocks need the same arithmetic and the same line format, so I put that in a small private nested class, ClockDrift, with one instance per clock. Loose fields would mean six doubles and three copies of the comparison, which is easy to get wrong in one copy. The snapshots themselves remain plain fields, because they are already simple and the existing report reads them directly. Keeping the class private also means no other popup can come to depend on a debugging aid.

A resume without a pause needs care. The existing comment on OnApplicationPause says that such a resume compares against the fields' default values. For a DateTime the default is year 1, so one such call would put a difference of roughly two thousand years on the server side and ruin the total and the worst value for the rest of the popup's life. I therefore set has_pause_snapshot only in the pause branch, and the resume branch measures drift only when it is set. Otherwise the section says that no pause was recorded. I leave the older lines as they are in that case, since changing them is a separate decision.

The flag is cleared just before the snapshot is measured. If two resumes arrive in a row, the second still produces a report, but it does not count the same gap again or raise the pause count. Two pauses in a row are harmless too: the later snapshot overwrites the earlier one, and the next resume measures from there. The totals live on the popup instance, so a newly created popup starts from zero, which suits a tool opened for one testing session.

For the elapsed times I use TotalSeconds on the server and device spans, not their separate hour, minute and second parts. The server line shows why: it prints only Hours, Minutes and Seconds, so a whole day in that span would not appear there. Drift has to include such a day. The startup and unscaled differences are float seconds already and widen to double when passed in. After a very long run those floats lose fine resolution, so the third decimal should not be read as exact.

Two things still have to be checked. The label gains four lines, plus a blank one before them from the existing text, and the prefab probably has room, but that needs a look on a device. TimeManager's time may also be derived from one of the local clocks, in which case that clock's drift would sit near zero by construction, and readers should know it. UIPopupEditorUnit builds its own UIEditorBarSlider rows from this popup's class, and this work does not touch that class.

A test should pin the two-pause sequence above: after the second resume the device line shows -0.250 for that pause, a total of 0.000 and a worst of +0.250, with a count of 2. It should then send another resume with no pause and expect the no-pause message, followed by a normal pause and resume that brings the count to 3. A resume sent first, before any pause, should leave the next measured pause at a count of 1 with sane totals.

@@ -5,7 +5,8 @@
  * each slider's maximum and then its current value from userInfo, but only when userInfo exists
  * and a maximum rank is found. The edit button copies the slider values into the result of
  * userInfo.Clone(), and the create button logs out and reloads the logo scene. OnApplicationPause
- * writes a report to a test label comparing how far four clocks moved across a pause.
+ * writes a report to a test label comparing how far four clocks moved across a pause, and how far
+ * the three local clocks have drifted from the server clock over all pauses this popup has seen.
  */
 using System;
 using System.Collections;
@@ -212,9 +213,44 @@
     float pause_unscaled;
 
     /// <summary>
+    /// Measures one local clock against the server clock, pause after pause. A positive drift means
+    /// the local clock ran ahead of the server, a negative one means it fell behind.
+    /// </summary>
+    class ClockDrift {
+        string label;
+        double totalSeconds;
+        double worstSeconds;
+
+        public ClockDrift(string label) {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Adds one pause to the running figures and returns the report line for it. The worst
+        /// drift is the one furthest from zero, and it keeps its sign.
+        /// </summary>
+        public string Measure(double clockSeconds, double serverSeconds) {
+            var drift = clockSeconds - serverSeconds;
+            this.totalSeconds += drift;
+            if (Math.Abs(drift) > Math.Abs(this.worstSeconds)) {
+                this.worstSeconds = drift;
+            }
+
+            return string.Format("{0} : {1:+0.000;-0.000;0.000}     total {2:+0.000;-0.000;0.000}     worst {3:+0.000;-0.000;0.000}", this.label, drift, this.totalSeconds, this.worstSeconds);
+        }
+    }
+
+    ClockDrift drift_now = new ClockDrift("drift_now");
+    ClockDrift drift_startup = new ClockDrift("drift_startup");
+    ClockDrift drift_unscaled = new ClockDrift("drift_unscaled");
+    int measured_pause_count;
+    bool has_pause_snapshot;
+
+    /// <summary>
     /// Unity calls this with true when the app pauses and false when it resumes. Only the resume
     /// branch builds the report, so a resume with no earlier pause compares against the fields'
-    /// default values.
+    /// default values. Such a resume is kept out of the drift figures, because one of them would
+    /// swamp the totals.
     /// </summary>
     public void OnApplicationPause(bool pause) {
         if (pause) {//멈춤
@@ -222,6 +258,7 @@
             pause_now = System.DateTime.Now;
             pause_startup = Time.realtimeSinceStartup;
             pause_unscaled = Time.unscaledTime;
+            has_pause_snapshot = true;
         }else {//시작
             resume_server = Singleton<TimeManager>.Instance.Now;
             resume_now = System.DateTime.Now;
@@ -261,6 +298,21 @@
             messageLog.AppendLine("diff_unscaled : " + diffUnscaled + (string.Format("     {0:00}:{1:00}:{2:00} {3}", diffUnscaledSpan.Hours, diffUnscaledSpan.Minutes, diffUnscaledSpan.Seconds, diffUnscaledSpan.Milliseconds)));
             messageLog.AppendLine();
 
+            // The snapshot is used up here, so a second resume without a new pause cannot count the
+            // same gap twice.
+            if (this.has_pause_snapshot) {
+                this.has_pause_snapshot = false;
+                this.measured_pause_count++;
+
+                var serverSeconds = diffServer.TotalSeconds;
+                messageLog.AppendLine("drift from server, pauses : " + this.measured_pause_count);
+                messageLog.AppendLine(this.drift_now.Measure(diffNow.TotalSeconds, serverSeconds));
+                messageLog.AppendLine(this.drift_startup.Measure(diffStartup, serverSeconds));
+                messageLog.AppendLine(this.drift_unscaled.Measure(diffUnscaled, serverSeconds));
+            }else {
+                messageLog.AppendLine("drift from server : no pause recorded");
+            }
+
             // The report is written whether or not the label is visible; OnTestLabelToggle decides
             // whether it is shown.
             this.ui_test_desc.text = messageLog.ToString();
